Mouse look reacts to every raw per-frame mouse delta, so uneven input makes the view jitter and a single spike in one frame snaps the camera by the full amount. There is no way to soften this. Add an inspector setting that averages mouse movement over a chosen number of recent frames. The total rotation for a motion must stay the same, only spread out. The default must keep today's behaviour exactly, and the setting should work in all three axis modes. Changing it while playing should take effect cleanly.

Today `Update` reads `Input.GetAxis("Mouse X")`, `Input.GetAxis("Mouse Y")` or both inside each branch of the `axes` check, as that branch needs. It multiplies the raw value by `sensitivityX` or `sensitivityY` and adds it straight into `rotationX` or `rotationY`. The angle is then clamped with `ClampAngle` and turned into quaternions on top of `originalRotation`. Nothing sits between the input and the accumulated angle, so every irregularity in the mouse reading shows up one-for-one in the view. A frame that reports a large delta rotates the object by that whole amount in one step.

What I want is an optional moving average over the last few frames of mouse deltas. I considered smoothing the accumulated angles instead, for example by lerping a displayed angle toward `rotationX`. That approach runs into `ClampAngle`'s wrap. With the default limits of -360 to 360, an angle of 370 becomes 10. A smoothed angle chasing the target would then swing back through almost a whole turn unless the wrap were detected and mirrored, and telling a wrap apart from a clamp takes extra bookkeeping. Averaging the deltas before they reach the accumulator avoids this completely. The existing clamp and wrap logic keeps working on exactly the kind of values it sees today.

I will read both axes once at the top of `Update`, pass them through a private helper, and then let the three branches use the resulting values. The branches themselves keep their structure. Only the `Input.GetAxis` calls inside them become the local `mouseX` and `mouseY`. Reading "Mouse Y" in the `MouseX` mode, or "Mouse X" in the `MouseY` mode, does no harm. It also keeps both histories current, so switching `axes` at runtime does not start from a stale buffer.

The new public field is `smoothingFrames`, defaulting to 1. Any value of 1 or less, including 0 or a negative number typed into the inspector, is treated as "no smoothing" through `Mathf.Max(1, smoothingFrames)`. In that case the helper drops its buffers and returns the values untouched. The default therefore produces exactly the same angles as the current code. That matters because the component is added from code with no configuration, as in `Obj("LookPivot", 0, 2, -6).AddComponent<MouseLook11>()`.

When smoothing is on, the helper keeps two float arrays of length `frames` plus a shared write index, and stores the current deltas in a ring buffer. The output is the sum of the buffer divided by `frames`, not by the number of samples seen so far. This choice matters for the total rotation. Each delta sits in the buffer for exactly `frames` frames and contributes one `frames`-th of itself each time, so over time the output adds up to the same total as the input. If I divided by a running count during warm-up instead, the first samples would be overweighted. A single delta d with three frames would produce d, d/2 and d/3, adding up to about 1.83d, and the camera would overshoot.

A worked example, with `sensitivityX` at 15 and Mouse X reporting 3, then 0, 0, 0. Under the present lines `rotationX` jumps by 45 on the first frame and then stays put. With `smoothingFrames` at 3 the averaged deltas are 1, 1, 1, 0, so `rotationX` grows by 15, 15, 15 and then stops, ending at the same 45. With the default of 1 the first frame adds 45 exactly as before. A steady input of 2 per frame with three frames of smoothing gives 2/3, 4/3 and then 2 from the third frame on. The response ramps up briefly and then matches the raw rate.

The arrays are created lazily in the helper rather than in `Start`. They are rebuilt whenever their length no longer matches the requested frame count, which makes a change to `smoothingFrames` during play take effect on the next frame with a cleared history instead of indexing out of range. Going back to 1 nulls the arrays, so turning smoothing on again later starts from zero rather than replaying old motion. The write index is reset with each rebuild, so it always stays below the array length.

There is one behavioural point worth stating. With smoothing on, the view keeps turning for up to `smoothingFrames - 1` frames after the mouse stops, because old deltas are still in the window. That is inherent to averaging and is what the user asks for when they pick a larger value. Clamping still applies every frame after the smoothed delta is added. At the pitch limits the extra frames simply clamp to `minimumY` or `maximumY`, as fast motion would today.

Two comments need attention. The header comment describes the rotation as coming straight from mouse movement, so it should mention the optional averaging. The comment in the `MouseXAndY` branch says the input is a per-frame delta, which is still true but should say that the delta may be averaged. `ClampAngle` does not change, so the existing assertion that -370 with limits of -60 and 60 yields -10 still holds.

For tests, the main thing to pin down is that the default of 1 leaves the accumulated angle identical to the raw input times sensitivity. Beyond that, a single spike spread over N frames should add up to the same total, a frame count of 0 should behave like 1, and changing the count between frames should not throw. Since the helper is private and runs inside `Update`, those cases probably need a play-mode test that feeds the behaviour over several frames. Alternatively, the averaging could be reached through a test seam later if the project's tests allow it.

@@ -1,7 +1,8 @@
 /*
  * Turns this object from mouse movement: horizontal motion turns it about the up axis and vertical
  * motion about the left axis, as the axes setting selects. The angles build up and are clamped
- * each frame, then applied on top of the rotation captured in Start.
+ * each frame, then applied on top of the rotation captured in Start. Mouse deltas can optionally be
+ * averaged over the last few frames to smooth out jittery input without changing the total turn.
  */
 using UnityEngine;
 [AddComponentMenu("Camera-Control/Mouse Look")]
@@ -26,12 +27,24 @@
 	private float rotationY = 0f;
 
 	private Quaternion originalRotation;
+
+	// Number of recent frames whose mouse deltas are averaged; 1 (or less) uses each frame's raw delta.
+	public int smoothingFrames = 1;
+
+	private float[] deltasX;
+	private float[] deltasY;
+	private int deltaIndex = 0;
 	
 	void Update(){
+		float mouseX = Input.GetAxis("Mouse X");
+		float mouseY = Input.GetAxis("Mouse Y");
+		SmoothInput(ref mouseX, ref mouseY);
+
 		if(axes == RotationAxes.MouseXAndY){
-			// Input is a per-frame delta, so the angles build up in degrees scaled by sensitivity.
-			rotationX += Input.GetAxis("Mouse X")* sensitivityX;
-			rotationY += Input.GetAxis("Mouse Y")* sensitivityY;
+			// Input is a per-frame delta (averaged over smoothingFrames), so the angles build up in
+			// degrees scaled by sensitivity.
+			rotationX += mouseX * sensitivityX;
+			rotationY += mouseY * sensitivityY;
 			
 			rotationX = ClampAngle (rotationX, minimumX, maximumX);
 			rotationY = ClampAngle (rotationY, minimumY, maximumY);
@@ -43,7 +56,7 @@
 			transform.localRotation = originalRotation * xQuaternion * yQuaternion;
 		}
 		else if(axes == RotationAxes.MouseX){
-			rotationX += Input.GetAxis("Mouse X")* sensitivityX;
+			rotationX += mouseX * sensitivityX;
 
 			rotationX = ClampAngle(rotationX,minimumX, maximumX);
 
@@ -52,7 +65,7 @@
 			transform.localRotation = originalRotation * xQuaternion;
 		}
 		else{
-			rotationY += Input.GetAxis("Mouse Y")* sensitivityY;
+			rotationY += mouseY * sensitivityY;
 
 			rotationY = ClampAngle(rotationY,minimumY, maximumY);
 			
@@ -75,6 +88,34 @@
 
 	}
 	
+	// Averages the deltas over the last smoothingFrames frames. Dividing by the full window keeps the
+	// total rotation of a motion equal to the raw input; it is only spread over more frames.
+	void SmoothInput(ref float mouseX, ref float mouseY){
+		int frames = Mathf.Max(1, smoothingFrames);
+		if(frames == 1){
+			deltasX = null;
+			deltasY = null;
+			return;
+		}
+		if(deltasX == null || deltasX.Length != frames){
+			deltasX = new float[frames];
+			deltasY = new float[frames];
+			deltaIndex = 0;
+		}
+		deltasX[deltaIndex] = mouseX;
+		deltasY[deltaIndex] = mouseY;
+		deltaIndex = (deltaIndex + 1) % frames;
+
+		float sumX = 0f;
+		float sumY = 0f;
+		for(int i = 0; i < frames; i++){
+			sumX += deltasX[i];
+			sumY += deltasY[i];
+		}
+		mouseX = sumX / frames;
+		mouseY = sumY / frames;
+	}
+
 	/// <summary>
 	/// Wraps by 360 once, then clamps. For example, 370 becomes 10; with limits of -60 to 60, 75 is
 	/// clamped to 60.
